The base cost of a media plan is out of reach for the rest of the program. The only calculation is private and covers a single block. It also adds 0 for a phonogram with no matching cost, so an incomplete price list produces a figure that merely looks low.

Code elsewhere in the program should be able to ask for the base cost of any set of media plan blocks. It should get the total, the number of phonograms counted and how many of those had no matching cost. A cost that really is zero must not count as missing. How costs are matched stays as it is.

GetMediaPlanBlockBaseCost takes one block and the base costs, and returns a single decimal. For each phonogram it looks for a cost, keeps the first one that matches, and adds its Cost to a running result. The method is private, so only code inside MediaPlanUtils can reach it. Anyone who wants the cost of a plan or a day has to write the calculation again.

Making the method accessible would not be enough, because its return value hides something. When base_cost stays null, the phonogram is skipped and nothing records that this happened. Take a block with two phonograms, one matching a cost of 100 and the other matching nothing. Today the result is 100, exactly what a block with one fully priced phonogram gives. Once many blocks are summed, a gap in the price list disappears into a plausible number.

So the answer needs three values: the total, the number of phonograms, and the number without a cost. I put them in a small nested class, BaseCostSummary, whose setters are private, so its numbers change only through its Add method. Add receives whatever the lookup found. A null raises the unpriced count, anything else adds its Cost to the total, and both cases raise PhonogramCount. For the block above, the summary holds a Total of 100, a PhonogramCount of 2 and an UnpricedCount of 1, and a report can say that one phonogram has no price.

The test has to be on null and not on the amount. A base cost entity with a Cost of 0 is a legitimate price, perhaps for a free slot. One phonogram matching such an entity gives 0 today, the same as one matching nothing. With the summary, both still have a Total of 0, but UnpricedCount is 0 in the first case and 1 in the second. Deriving the missing count from a zero amount would lose that distinction.

I considered keeping the decimal return and adding an out parameter for the missing count. That works for one block, but a sum over several blocks then has to carry two or three loose counters next to the total. An accumulator passed through the blocks is simpler: the private method becomes AddMediaPlanBlockBaseCost, returns nothing, and hands each lookup result to the summary. Throwing an exception on the first missing cost is the other obvious option, but it would deny the user a partial total that is still useful, and it would change the existing rule that such a phonogram contributes 0.

The entry point, GetBaseCostSummary, takes a sequence of blocks and not a whole media plan. That lets a caller price a day, a selection or a complete plan with the same call, and it spares this class a decision about which blocks belong. A single block is just a sequence of one. The method is internal, since the block and cost types have so far appeared here only in a private signature, and internal is enough for the forms and reports if they live in the same assembly, which they probably do.

The lookup goes through the base costs again for each phonogram. For one block that is tolerable, but over many blocks a lazily produced sequence would be evaluated again and again. GetBaseCostSummary therefore copies the costs into a list once before it starts. The list keeps the order of the sequence, which matters because the search breaks at the first match and a different order could select a different cost.

An empty set of blocks gives zeros in all three values, and so does a block without phonograms. An empty cost list gives a Total of 0 with UnpricedCount equal to PhonogramCount. If a caller passes the same block twice it is counted twice, which I think is right for a plain sum. The callers I know of, such as the grid views and the schedule report, use GetStaticBlockValue from this class, and that method is not involved.

Tests should pin down the mixed block with its 100, 2 and 1, the zero-priced phonogram that is not reported as missing, and the empty inputs. Two blocks in one call should give the sum of what each gives alone, in all three values. A case with two matching costs should confirm that the first one in the sequence is still used after the copy into a list.

@@ -6,16 +6,35 @@
     public static class MediaPlanUtils
     {
         /// <summary>
-        /// Gets media plan block base cost.
+        /// Base cost of a set of media plan blocks and the number of phonograms behind it.
+        /// </summary>
+        internal sealed class BaseCostSummary
+        {
+            public decimal Total { get; private set; }
+            public int PhonogramCount { get; private set; }
+            public int UnpricedCount { get; private set; }
+
+            // Null means that no base cost matches the phonogram; a cost of 0 is a valid price.
+            internal void Add(BaseCost baseCost)
+            {
+                PhonogramCount++;
+                if (baseCost == null)
+                    UnpricedCount++;
+                else
+                    Total += baseCost.Cost;
+            }
+        }
+
+        /// <summary>
+        /// Adds media plan block base cost to the summary.
         /// </summary>
         /// <param name="block">Media plan block.</param>
         /// <param name="baseCosts">Base cost entities.</param>
-        /// <returns>Media plam block cost.</returns>
-        private static decimal GetMediaPlanBlockBaseCost(MediaPlanBlock block, IEnumerable<BaseCost> baseCosts)
+        /// <param name="summary">Summary that receives the cost of each phonogram.</param>
+        private static void AddMediaPlanBlockBaseCost(MediaPlanBlock block, IEnumerable<BaseCost> baseCosts, BaseCostSummary summary)
         {
-            // Sums one base cost per phonogram in the block; a phonogram with no matching cost
-            // adds 0.
-            var result = 0m;
+            // Adds one base cost per phonogram in the block; a phonogram with no matching cost
+            // adds 0 to the total and is counted as unpriced.
             foreach (var phonogram in block.Phonograms.Items)
             {
                 BaseCost base_cost = null;
@@ -27,10 +46,24 @@
                     base_cost = bc;
                     break;
                 }
-                if (base_cost != null)
-                    result += base_cost.Cost;
+                summary.Add(base_cost);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Gets base cost of a set of media plan blocks.
+        /// </summary>
+        /// <param name="blocks">Media plan blocks.</param>
+        /// <param name="baseCosts">Base cost entities; the first match in their order is used.</param>
+        /// <returns>Total cost, number of phonograms and number of phonograms without a cost.</returns>
+        internal static BaseCostSummary GetBaseCostSummary(IEnumerable<MediaPlanBlock> blocks, IEnumerable<BaseCost> baseCosts)
+        {
+            // The costs are searched once per phonogram, so the sequence is read only once here.
+            var costs = new List<BaseCost>(baseCosts);
+            var summary = new BaseCostSummary();
+            foreach (var block in blocks)
+                AddMediaPlanBlockBaseCost(block, costs, summary);
+            return summary;
         }
 
         /// <summary>
